The Level 3 part of this game's tests covers only the case where the child finishes all ten sums. Two of its documented rules have no test. One is that the 60 s countdown ends the level and settles whatever was earned. The other is that wrong sums have no limit and keep the same target each time. The overshoot helper can only be used once per game, so a second wrong sum cannot be exercised at all. I also want the round each level starts on, and its tile count, pinned down.

The tests drive game 6 through a scripted player. `TapAnswer` taps the first `formTargetCount` tiles of `currentTargetItems` after checking that they add up to the target. `TapOver` uses `Overshoot` to find a tap order whose partial sums never hit the target and whose last tap goes over it, then taps it. Before every tap it asserts that `node.gameModel.allWrongCount` is 0. That check is what proves the wrong sum is counted at the tap that goes over and not earlier. It also means the helper only works for the first wrong sum of a game. From the second wrong sum on, the count is already at least 1 and the very first assertion fails.

The class summary says Level 3 has a 60 s countdown, no wrong-sum limit and a target score of 50, and that its tiles are kept after a wrong sum. Of the two Level 3 tests, `AnOvershootIsWrongAtOnceAndTheAnswerTilesAlwaysMakeTheTarget` is the only one that makes a wrong sum: one wrong sum and then ten right ones. So "no limit" is checked only as the absence of a "WrongCount" node under the common panel after a single mistake. The countdown is never allowed to run out, so the path where time rather than the tenth sum ends the level is untested.

For `TapOver` I add an optional `wrongBefore` parameter that defaults to 0, and the per-tap assertion compares against it. Both existing callers pass nothing and get exactly today's check, `Assert.Equal(0, ...)`, so nothing is loosened. A test that has already made two wrong sums passes 2 and still proves that the taps before the last one leave the count alone. The other option the code suggests is to read the count at the start of `TapOver` and compare against that. That would quietly accept a count already off by one, whereas an explicit expected value keeps the helper an assertion and not just an observation. I also assert that `Overshoot` returned something. Today a null result would surface as a `NullReferenceException` on `tiles.Count`, and a named assertion says more.

The first new test plays Level 3 with three wrong sums in a row, calling `TapOver(wrong)` for wrong from 0 to 2. After each one it checks that the count went up by one, waits a second, and checks two things: the target is still the one read at the start, and every tapped tile's `Button` is interactable again. These are the same checks the existing test makes after its single wrong sum, now repeated to show that nothing changes with repetition. The test then checks that there is still no "WrongCount" node and no settle. Nothing limits wrong sums, so three of them must not end the level. A final `TapAnswer` proves the kept round can still be answered after that.

Take that test as an example. With the current helper, the call for the second wrong sum would fail immediately: `allWrongCount` is 1 and the assertion expects 0. With the new parameter, the second call expects 1 before each of its taps and the caller expects 2 afterwards. The third call expects 2 and then 3. The test takes roughly 1 + 3 × 1 + 1.5 seconds, far inside the 60 s countdown, so the timer cannot interfere.

The second new test lets the countdown run out. It starts "6+3", waits a second, gives three right sums 1.5 s apart, then waits 50 s. At that point about 55.5 s have passed since the start, under 60, so `LastSettle` must still be null. Another 8 s brings the total to about 63.5 s. That leaves room even if the countdown only starts after the opening second, and room for a short delay before the settle is sent. The settle must then report game 6, level 3, three right sums and no wrong ones.

I leave the star count out of that settle on purpose. Three right sums are probably 30 points, below the target score of 50. But the summary does not say how many stars a short score earns, and the only Level 3 star assertion in the file, on the full run, credits "100 points and bonuses". Pinning a guessed star count would turn an assumption into a check. The counts that matter, right and wrong sums, follow directly from what the test tapped.

The Level 2 test already checks that the first round has 5 target items, and later that the second round has `passID` 3 and 7 items. It never checks that it started on round 2, so I add `passID` 2 next to the item count. For Level 3 the summary puts it on round 4 with three parts and five decoys. By the same rule that gives 5 and 7 in Level 2, that is 8 items, so the overshoot test now checks `passID` 4 and a count of 8 after its opening wait. This matters for the new tests as well. They read the target and the tiles right after the first second, and it should be clear which round they are playing.

I considered checking, in Level 2, that the target changes after the wrong sum, since that round is rebuilt. The new target is drawn at random and may equal the old one, so that check would be flaky. I leave it alone.

The summary's Level 3 sentence ends with "ten right sums". Now that a test settles the level by the timer, that sentence is incomplete. I extend it to say the level also settles with what was earned when the countdown ends, so the doc comment matches what the tests pin down.

Nothing else in the file changes. `TapAnswer`, `Overshoot`, the teaching test and the edited-config test stay as they are. Existing calls to `TapOver` compile unchanged because the parameter is optional, and the only helper whose meaning widens keeps its old meaning for its old callers.

Between them, the tests now pin down five things. Wrong sums in Level 3 can repeat without ending the level or changing the target. The count rises by exactly one per wrong sum. The countdown, and nothing earlier, ends a level that was not finished. The settle counts what was played. Levels 2 and 3 start on the round their configuration names.

@@ -9,7 +9,8 @@
 /// Game 6 积少成多: a target number and a grid of number tiles; the child taps tiles whose sum is the target.
 /// Level 1: teaching. Level 2: FailSwitch 0, rounds 2 (two parts, 3 decoys, rebuilt after a wrong sum) and
 /// 3 (three parts, 4 decoys), two right sums each. Level 3: FailSwitch 1, 60 s countdown, no wrong-sum
-/// limit, target score 50, round 4 (three parts, 5 decoys, kept after a wrong sum), ten right sums.
+/// limit, target score 50, round 4 (three parts, 5 decoys, kept after a wrong sum), ten right sums, or a
+/// settle with what was earned when the countdown ends.
 /// </summary>
 public class Game6Tests
 {
@@ -51,14 +52,15 @@
         return null;
     }
 
-    /// <summary>Taps an overshooting sequence; returns the tiles tapped.</summary>
-    private static List<Game6Item> TapOver()
+    /// <summary>Taps an overshooting sequence after wrongBefore earlier wrong sums; returns the tiles tapped.</summary>
+    private static List<Game6Item> TapOver(int wrongBefore = 0)
     {
         var node = Node;
         var tiles = Overshoot(node.currentTargetItems, 0, node.currentTargetNum);
+        Assert.NotNull(tiles);
         for (int i = 0; i < tiles.Count; i++)
         {
-            Assert.Equal(0, node.gameModel.allWrongCount);
+            Assert.Equal(wrongBefore, node.gameModel.allWrongCount);
             Tap(tiles[i]);
         }
         return tiles;
@@ -69,6 +71,7 @@
     {
         Play.Start("6+2");
         Play.Run("wait 1");
+        Assert.Equal(2, Node.game17DataModel.currentConfig.passID);   // the first round
         Assert.Equal(5, Node.currentTargetItems.Count);
         TapOver();                                 // the round is rebuilt with a new target
         Play.Run("wait 1");
@@ -96,6 +99,27 @@
         Assert.Equal(1, (int)settle["wrongcount"]);
         Assert.Equal(3, (int)settle["starcount"]);   // under 60 s with one wrong sum
         Assert.Equal("40", Play.Get<Text>(Top + "/Score/Value").text);
+    }
+
+    [Fact]
+    public void Level3SettlesWhatWasEarnedWhenTheCountdownEnds()
+    {
+        Play.Start("6+3");
+        Play.Run("wait 1");
+        for (int i = 0; i < 3; i++)
+        {
+            TapAnswer();
+            Play.Run("wait 1.5");
+        }
+        Play.Run("wait 50");
+        Assert.Null(Play.LastSettle());            // 55.5 s in, the countdown still runs
+        Play.Run("wait 8");
+
+        var settle = Play.LastSettle();
+        Assert.Equal(6, (int)settle["gameId"]);
+        Assert.Equal(3, (int)settle["gameLevel"]);
+        Assert.Equal(3, (int)settle["rightcount"]);
+        Assert.Equal(0, (int)settle["wrongcount"]);
     }
 
     [Fact]
@@ -124,6 +148,8 @@
     {
         Play.Start("6+3");
         Play.Run("wait 1");
+        Assert.Equal(4, Node.game17DataModel.currentConfig.passID);
+        Assert.Equal(8, Node.currentTargetItems.Count);   // three parts and five decoys
         int target = Node.currentTargetNum;
         var tapped = TapOver();
         Assert.Equal(1, Node.gameModel.allWrongCount);  // at the tap that went over
@@ -165,4 +191,27 @@
         await play;
         Assert.Equal(10, (int)Play.LastSettle()["rightcount"]);
     }
+
+    [Fact]
+    public void Level3KeepsItsTargetThroughRepeatedWrongSums()
+    {
+        Play.Start("6+3");
+        Play.Run("wait 1");
+        int target = Node.currentTargetNum;
+        for (int wrong = 0; wrong < 3; wrong++)
+        {
+            var tapped = TapOver(wrong);
+            Assert.Equal(wrong + 1, Node.gameModel.allWrongCount);
+            Play.Run("wait 1");
+            Assert.Equal(target, Node.currentTargetNum);
+            Assert.All(tapped, tile => Assert.True(tile.GetComponent<Button>().interactable));
+        }
+        Assert.DoesNotContain("WrongCount", Commands.Show(Top));
+        Assert.Null(Play.LastSettle());            // no wrong-sum limit ends the level
+
+        TapAnswer();
+        Play.Run("wait 1.5");
+        Assert.Equal(3, Node.gameModel.allWrongCount);
+        Assert.Null(Play.LastSettle());
+    }
 }
